Three places in the data-sheet tests open a fresh sheet the same way. Two of them then type points into the grid with the row number written out by hand next to each point. Every new test that needs a few points has to repeat that setup and keep the numbers in step with the row positions. Tests should be able to state just the points and get a shown sheet holding them, numbered the way the sheet numbers them.

Import, the header-sort test and the untitled-save test all start by constructing LMM_DataEntry with true and calling Show. The sort test and the save test then call DataGridView.Rows.Insert once per point. Each call passes the row index, then a string such as "1", "2" or "3" for column 0, then C, Г and the two check-box values. That number is always the row index plus one, because that is how the sheet numbers its points and what Row later reads back. Writing it by hand invites a test that says Insert(2, "2", ...) and then asserts on a numbering the sheet never produced. The repeated construct-and-show pair is also noise in front of what each test is actually about.

I want one static helper next to Import and Row that opens a new sheet, shows it and inserts any points it is given. It takes a params array of object arrays, each holding C, Г, used and the last flag. It inserts them at positions 0, 1, 2 and so on, putting (i + 1).ToString() in front of each through Enumerable.Concat and ToArray. System.Linq is already imported. Called with no points, it only opens and shows the sheet, so Import can use it too instead of its own copy of the two lines. I keep Import itself, since its job is the file click and resetting Program.fileNameFullAddress_UsingFileDoubleClick, not building sheets. I considered a helper that only wraps construct-and-show. That removes less, and the hand numbering is the part that can actually go wrong.

The grid sees exactly the same values as before. The sort test's first point becomes new object[] { 4f, 8f, true, false } and is inserted as "1", 4f, 8f, true, false, just as the literal call did today. Its second and third become "2", 1f, 5f, false, true and "3", 2f, 6f, true, false. After the header click the assertions still expect "1 1 5 False True", "2 2 6 True False" and "3 4 8 True False". The save test's single point still arrives as "1", 1f, 5f, true, false at row 0. Column 0 still holds a string, so Row's Value-based join prints "1" as before.

One edge: Rows.Insert takes params object[], and I pass the concatenated array as that array, not as one element. So the cells line up column by column. The float and bool boxing is untouched because the values pass through as objects. The sort test's comment currently sits between Show and the inserts and says the points go in with C 4, 1 and 2. I move it above the helper call and add that they are numbered 1 to 3, which stays true.

No assertion changes or loosens. The sort test still pins the renumbering and the order in Program.dataList. The save test still checks the message text and that FileName stays Untitled. Only the arrangement of each test gets shorter.

@@ -37,11 +37,24 @@
         /// </summary>
         static LMM_DataEntry Import(string path)
         {
-            LMM_DataEntry sheet = new LMM_DataEntry(true);
-            sheet.Show();
+            LMM_DataEntry sheet = NewSheet();
             Program.fileNameFullAddress_UsingFileDoubleClick = path;
             Ui.Click(sheet, "BtnChooseFromFile_Click");
             Program.fileNameFullAddress_UsingFileDoubleClick = "";
+            return sheet;
+        }
+
+        /// <summary>
+        /// Opens and shows a new sheet and inserts the given points into its grid in order. Each
+        /// point holds C, Г and the two check-box values. Column 0 is filled with the point's
+        /// number counted from 1, as the sheet itself numbers points.
+        /// </summary>
+        static LMM_DataEntry NewSheet(params object[][] points)
+        {
+            LMM_DataEntry sheet = new LMM_DataEntry(true);
+            sheet.Show();
+            for (int i = 0; i < points.Length; i++)
+                sheet.DataGridView.Rows.Insert(i, new object[] { (i + 1).ToString() }.Concat(points[i]).ToArray());
             return sheet;
         }
 
@@ -120,14 +133,14 @@
         {
             Ui.Run(() =>
             {
-                LMM_DataEntry sheet = new LMM_DataEntry(true);
-                sheet.Show();
-                // The points go in with C 4, 1 and 2. Clicking header column 1 (row index -1 marks
-                // a header click) sorts them to 1, 2, 4 and renumbers column 0 as 1 to 3.
-                // Program.dataList takes the same order, as the C of 1 in its first entry shows.
-                sheet.DataGridView.Rows.Insert(0, "1", 4f, 8f, true, false);
-                sheet.DataGridView.Rows.Insert(1, "2", 1f, 5f, false, true);
-                sheet.DataGridView.Rows.Insert(2, "3", 2f, 6f, true, false);
+                // The points go in with C 4, 1 and 2, numbered 1 to 3. Clicking header column 1
+                // (row index -1 marks a header click) sorts them to 1, 2, 4 and renumbers column 0
+                // as 1 to 3. Program.dataList takes the same order, as the C of 1 in its first
+                // entry shows.
+                LMM_DataEntry sheet = NewSheet(
+                    new object[] { 4f, 8f, true, false },
+                    new object[] { 1f, 5f, false, true },
+                    new object[] { 2f, 6f, true, false });
                 Ui.Call(sheet, "DataGridView_ColumnHeaderMouseClick", null,
                     new DataGridViewCellMouseEventArgs(1, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
 
@@ -198,9 +211,7 @@
         {
             Ui.Run(() =>
             {
-                LMM_DataEntry sheet = new LMM_DataEntry(true);
-                sheet.Show();
-                sheet.DataGridView.Rows.Insert(0, "1", 1f, 5f, true, false);
+                LMM_DataEntry sheet = NewSheet(new object[] { 1f, 5f, true, false });
                 // Creating a regular file directly under /proc fails on Linux. The sheet must then
                 // report the target path and keep Untitled as its FileName.
                 string target = "/proc/sheet-test.lmm", message = null;
